The panel decides in two places whether the normal/special switch may be used: once during initialisation and once after the panel is fully shown. Both places spell out the same two conditions, each with its own copy of the code that hides the special toggle root and returns. If one copy is changed and the other is not, the panel could leave the switch inert and still fill the special difficulty buttons, or the reverse. Please have the rule stated once and followed in both places. What the player sees must not change.

Init and ShowFinished both have to know whether the special mode is usable, and both work it out in full. Each fetches a CMainFuncinfo for E_UIForType.DebrisorCopywordTaiNavi_205, hides m_specialToggleRoot and returns if the result is null, then asks IsOpenFunction about the same enum value and does the same hiding and returning if the answer is false. The comment in Init even says that ShowFinished repeats the same two checks, so the duplication is known and is held together only by that remark.

The real cost is that the two copies must always agree. In Init the early return keeps ChangePattern from being registered, as its comment says, and in ShowFinished it keeps the special group from reaching the setup that follows. If a later change adds a condition or switches the function id in one method only, the panel ends up half enabled. There is also repetition inside each copy: the two failure branches have identical bodies, and funcInfo is used for nothing except the null comparison.

I put the rule into a private predicate, IsSpecialModeAvailable, which returns true only when the function info exists and the function is open. Each caller then has one condition and one failure branch. The && operator keeps the present order and the short circuit: GetMainFuncinfo is asked first, and IsOpenFunction is not called when there is no entry. That matters because I have not checked how IsOpenFunction treats an id without configuration, so I do not want to start calling it in that case.

I considered letting the helper hide m_specialToggleRoot as well, which would save a few more lines. I decided against it because a method that reads like a question should not change the panel, and the hiding belongs next to the return it explains. Computing the answer once in Init and keeping it in a field is the other obvious option. That would change behaviour, though: ShowFinished asks again today, so a function that opens or closes between the two calls is noticed, and a stored answer would miss it.

Take a group with iId 36000001 and no entry for DebrisorCopywordTaiNavi_205. At present funcInfo is null in Init, so the first branch hides the root and returns. With the predicate, the null comparison makes it false, and the single branch hides the root and returns. In ShowFinished the normal buttons are set up before the check in both versions, because 36000001 is below 37000000, and only then does the method return.

Now take group 37000001 with an entry present but IsOpenFunction returning false. Today the first condition passes and the second one hides the root and returns, so ShowFinished never reaches the block for ids above 37000000. Under the new condition the left operand is true, the right operand is false, and the outcome is the same. If both operands are true, neither method returns early and 37000001 goes on to its special button setup, as it does now.

Two comments need attention. The one in Init speaks of either early return and of two checks, which no longer fits a method with a single return at that point. The one in ShowFinished says that a special group gets its buttons only after both checks pass, and it should now refer to one check. Its more important message stays true and has to stay in place: the normal list is filled before the check, so a normal group keeps its buttons when the special feature is off. For that reason I leave the check below that block and do not move it to the top of the method.

The new method is private and no public member changes, so other code that refers to UiInstanceInfoDesigner, such as the type test on it in Player/PrefabLists.cs, is unaffected. A test should pin down three cases for both Init and ShowFinished: no function info, function info with a closed function, and function info with an open function. The first two should hide m_specialToggleRoot and stop, and the first should also show that IsOpenFunction is not consulted. The cases for ShowFinished are worth running with one id on each side of 37000000, since only the normal id should get its buttons when the feature is off.

@@ -86,16 +86,10 @@
 			// the selected difficulty has a first worldcopy_cost entry.
 			CommonDesigner.SetObjectVisable ( thePassword_Obj, false );
 
-			// Either early return leaves the special toggle root hidden and never registers
-			// ChangePattern, so the normal/special switch stays inert; ShowFinished repeats the
-			// same two checks.
-			CMainFuncinfo funcInfo = m_iUiLogic.MoudlePlay.LogicUi.GetMainFuncinfo( E_UIForType.DebrisorCopywordTaiNavi_205 );
-			if( null == funcInfo )
-			{   //策划没有配置检索的数据，就隐藏这个功能
-				CommonDesigner.SetObjectVisable( m_specialToggleRoot , false );
-				return;
-			}
-			if ( !m_iUiLogic.MoudlePlay.IsOpenFunction( E_UIForType.DebrisorCopywordTaiNavi_205 ) )
+			// The early return leaves the special toggle root hidden and never registers
+			// ChangePattern, so the normal/special switch stays inert; ShowFinished makes the
+			// same check.
+			if ( !IsSpecialModeAvailable() )
 			{   //隐藏
 				CommonDesigner.SetObjectVisable( m_specialToggleRoot , false );
 				return;
@@ -265,22 +259,16 @@
 			{
 				return;
 			}
-			// The normal list is set up before the function checks, so a normal group still gets
+			// The normal list is set up before the availability check, so a normal group still gets
 			// its buttons when the special feature is off; a special group gets buttons only after
-			// both checks pass.
+			// that check passes.
 			if( m_iUiLogic.MyInstanceGroupData.iId < 37000000 )
 			{
 				SetupMatchDifficultyBySelectType( m_iUiLogic.MyInstanceGroupData,
 				                                  m_iUiLogic.MoudlePlay.InstanceLogic.OpenInstanceDifficultyList ,
 				                                  m_ltDifficultyButtonList );
 			}
-			CMainFuncinfo funcInfo = m_iUiLogic.MoudlePlay.LogicUi.GetMainFuncinfo( E_UIForType.DebrisorCopywordTaiNavi_205 );
-			if( null == funcInfo )
-			{   //策划没有配置检索的数据，就隐藏这个功能
-				CommonDesigner.SetObjectVisable( m_specialToggleRoot , false );
-				return;
-			}
-			if ( !m_iUiLogic.MoudlePlay.IsOpenFunction( E_UIForType.DebrisorCopywordTaiNavi_205 ) )
+			if ( !IsSpecialModeAvailable() )
 			{   //隐藏
 				CommonDesigner.SetObjectVisable( m_specialToggleRoot , false );
 				return;
@@ -292,6 +280,17 @@
 				                                  m_iUiLogic.MoudlePlay.InstanceLogic.OpenInstanceDifficultyList,
 				                                  m_ltSpecialDifficultyButtonList );
 			}
+		}
+
+		/// <summary>
+		/// True when the special mode has function info configured and that function is open; Init
+		/// and ShowFinished both hide the special toggle root and stop when it is false.
+		/// </summary>
+		private bool IsSpecialModeAvailable()
+		{
+			// Without configured function info IsOpenFunction is not asked at all.
+			return null != m_iUiLogic.MoudlePlay.LogicUi.GetMainFuncinfo( E_UIForType.DebrisorCopywordTaiNavi_205 )
+			       && m_iUiLogic.MoudlePlay.IsOpenFunction( E_UIForType.DebrisorCopywordTaiNavi_205 );
 		}
 
 		private int GetRecommendGS()
